On the board scanning screen, a wrong board puts up the bad-match panel, and that panel then stays until the camera happens to recognise something else, so the player can't tell that scanning is still possible. It should give way to the scanning panel after a few seconds, but not while the info panel is being read or the wrong board keeps being recognised. A player who gets three bad matches without opening the info panel should then be shown it. Once a scan is accepted, later recognitions during the confirmation must neither replace the good-match panel nor start the finish a second time.

The screen has three result panels: scanning, bad match and good match. Today each place that changes them sets all three by hand. `BoardFound` does it for the good match, the failing branch of `FoundBoard` does it for the bad match, and `ToggleScanner` does it when the scanner turns on. Each group is correct alone, but nothing records which panel is up, so no code can ask whether the screen is searching, rejecting or confirming.

The dead end comes from the failing branch. It hides `screen_scanning` and `screen_goodMatch`, shows `screen_badMatch`, and stops there. In these lines the scanning panel only comes back when the scanner turns on again. The camera may well still be looking, but the player sees a rejection with no sign that another attempt is welcome, and the natural reaction is to leave the screen and come back in.

The second problem has the same root. A match starts `BoardFound`, which shows the good-match panel and waits 2.5 seconds before the rest of the flow. During that wait `FoundBoard` still accepts results. The cloud recognition handler calls it whenever the screen instance exists, with no further condition on that line, so a second recognition in that window is quite possible. If it matches, a second `BoardFound` starts beside the first. If it doesn't, the bad-match panel replaces a confirmation that is still going to finish.

Take a wrong board recognised at second 0 and nothing after it. Under the present lines the bad-match panel is up at second 0 and still up at second 60. Under the new lines it appears at second 0 just as before, and at about second 3 `ResumeScanning` puts the scanning panel back. If the same wrong board is recognised again at second 2, the countdown starts afresh and the panel goes at about second 5.

Now take the right board at second 0 and the same board again at second 1. At present two copies of `BoardFound` are waiting, one due at 2.5 seconds and the other at 3.5, and the second goes through as well unless the screen has been deactivated in between. With the new check the call at second 1 returns before any matching takes place, so one confirmation runs. A wrong board at second 1 is treated the same way, and the good-match panel stays where it is.

I want the state to be explicit, so I introduce a small private `ScanPhase` and a single `ShowPhase` that derives all three panels from it. That replaces the three handwritten groups and guarantees that exactly one of these panels is active after every change. I could read `screen_goodMatch.activeSelf` instead of keeping a field, but then the flow would depend on what a scene object happens to show, and a panel left active from an earlier visit could be mistaken for a confirmation in progress.

For the delay, a `WaitForSeconds` like the one in `BoardFound` would be the shortest solution, but it can't pause. The info panel can be opened while the bad-match panel is up, and a player reading it shouldn't return to find the message gone. So `ResumeScanning` counts down frame by frame and only subtracts `Time.deltaTime` while `screen_info` is inactive. If info is opened one second into the countdown and closed at second 10, about two seconds remain and scanning resumes at about second 12. `Time.deltaTime` follows the same scaled clock as `WaitForSeconds`, so both delays behave alike if the game's time scale changes.

The countdown has to be cancelled in every situation where its ending would be wrong. If the right board turns up one second after a wrong one, an uncancelled countdown would bring the scanning panel back in the middle of the confirmation and clear the phase that blocks further results. `BoardFound` therefore stops it before showing the good match. `ToggleScanner` also stops it on every real change of state, so a countdown from one visit can't act on the next. A repeated wrong board stops the old one and starts another, which keeps at most one alive.

Opening help after repeated failures belongs to the same repair, because returning to scanning is little use to someone who doesn't understand what is wanted. The info panel already exists behind a button. I count how often the bad-match panel newly appears, not how often a wrong board is recognised. A board held in front of the camera may be reported many times, and counting those would open help after a single mistake. When the third panel times out, scanning resumes and the info panel opens on top of that state, and the count goes back to zero.

The count also goes to zero when the player opens the info panel with the button. Without that, someone who opens it during the third bad match and closes it would see it open again a moment later, when the countdown runs out. Turning the scanner on clears the count as well, so attempts from an earlier visit don't carry over.

Both the block on later results and the countdown apply only while `isScannerActive` is true. The public `FoundBoard` can be called with the scanner off, and then there is no scanning to go back to and no phase that `ToggleScanner` has freshly set. In that case a wrong board simply shows the bad match and stays there, and a right one starts `BoardFound`, as now. It also means that a phase left at `GoodMatch` after the scanner turns off can't swallow results, and `ShowPhase(ScanPhase.Scanning)` clears it when the scanner next turns on.

I leave the matching itself alone. Which boards are accepted, and what an accepted board leads to, is not part of this problem. The new check sits in front of that decision and the new bad-match handling sits behind it. The 2.5 second wait also stays as it is. If the player leaves during that wait, what becomes of the waiting `BoardFound` probably depends on whether the screen's object is deactivated. That question exists today and I don't want to settle it as a side effect here.

The public surface doesn't move. The panel fields keep their names, and `FoundBoard` keeps its signature and still switches panels before it returns. That matters because existing tests read `activeSelf` on the bad-match and good-match panels, probably straight after a call. The bad-match countdown only acts on later frames, so such checks should see what they see now.

Tests should pin down the timing and the cancelling. With the scanner on, a wrong board should show the bad match at once and the scanning panel after a little more than three seconds, and an open info panel should hold that back. A wrong board followed within three seconds by the right one should keep the good match up for its whole wait. A right board followed by any other result should leave the good match up and finish once. Three separate bad matches should end with the info panel open, while one wrong board reported three times in quick succession should not.

@@ -6,6 +6,10 @@
  * stops it; ToggleScanner removes the skybox while scanning and restores it and the main camera
  * afterwards. Stopping also clears gold mode, so EnableGoldScanner must be called again before
  * each gold scan.
+ *
+ * While the scanner is on, the screen is in one ScanPhase at a time. A bad match returns to
+ * scanning by itself after BadMatchSeconds, and several bad matches in one visit open the info
+ * panel. A good match is final: results that arrive while it is being confirmed are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +47,38 @@
 
     private Material skyboxMaterial;
 
+    /// <summary>
+    /// Which of the scanning, bad-match and good-match panels the player sees.
+    /// </summary>
+    private enum ScanPhase
+    {
+        Scanning,
+        BadMatch,
+        GoodMatch
+    }
+
+    /// <summary>
+    /// How long the bad-match panel stays up after the last wrong board was recognised.
+    /// </summary>
+    private const float BadMatchSeconds = 3f;
+
+    /// <summary>
+    /// How many times the bad-match panel appears before the info panel is opened for the player.
+    /// </summary>
+    private const int BadMatchesBeforeInfo = 3;
+
+    private ScanPhase phase;
+
+    /// <summary>
+    /// Bad matches since the scanner turned on or the info panel was last opened.
+    /// </summary>
+    private int badMatchCount;
+
+    /// <summary>
+    /// The running ResumeScanning countdown, or null when none is running.
+    /// </summary>
+    private Coroutine badMatchCountdown;
+
     public static GUIBoardScanScreen instance => DisabledSingleton<GUIBoardScanScreen>.instance;
 
     private void Start()
@@ -51,11 +87,71 @@
         button_closeinfo.SetClickCallback(CloseInfoClicked);
     }
 
+    /// <summary>
+    /// Enters a phase and shows its panel in place of the other two.
+    /// </summary>
+    private void ShowPhase(ScanPhase newPhase)
+    {
+        phase = newPhase;
+        screen_scanning.SetActive(newPhase == ScanPhase.Scanning);
+        screen_badMatch.SetActive(newPhase == ScanPhase.BadMatch);
+        screen_goodMatch.SetActive(newPhase == ScanPhase.GoodMatch);
+    }
+
+    /// <summary>
+    /// Shows the bad match and, while the scanner is on, starts the countdown back to scanning.
+    /// </summary>
+    private void ShowBadMatch()
+    {
+        // A wrong board held in view can be recognised again and again. Only a panel that newly
+        // appears counts as another failed attempt.
+        if (phase != ScanPhase.BadMatch)
+        {
+            badMatchCount++;
+        }
+        ShowPhase(ScanPhase.BadMatch);
+        StopBadMatchCountdown();
+        if (isScannerActive)
+        {
+            badMatchCountdown = StartCoroutine(ResumeScanning());
+        }
+    }
+
+    private void StopBadMatchCountdown()
+    {
+        if (badMatchCountdown != null)
+        {
+            StopCoroutine(badMatchCountdown);
+            badMatchCountdown = null;
+        }
+    }
+
+    private IEnumerator ResumeScanning()
+    {
+        float secondsLeft = BadMatchSeconds;
+        while (secondsLeft > 0f)
+        {
+            yield return null;
+            // The countdown holds while the player reads the info panel.
+            if (!screen_info.activeSelf)
+            {
+                secondsLeft -= Time.deltaTime;
+            }
+        }
+        badMatchCountdown = null;
+        ShowPhase(ScanPhase.Scanning);
+        if (badMatchCount >= BadMatchesBeforeInfo)
+        {
+            badMatchCount = 0;
+            screen_info.SetActive(value: true);
+        }
+    }
+
     private IEnumerator BoardFound()
     {
-        screen_scanning.SetActive(value: false);
-        screen_badMatch.SetActive(value: false);
-        screen_goodMatch.SetActive(value: true);
+        // A countdown left from an earlier bad match would replace the good-match panel.
+        StopBadMatchCountdown();
+        ShowPhase(ScanPhase.GoodMatch);
         // The 2.5 second wait keeps the good-match panel on screen before the flow finishes.
         yield return new WaitForSeconds(2.5f);
         // isGoldScanner must be read before ToggleScanner(false), which resets it. In the reverse
@@ -72,9 +168,17 @@
     /// <summary>
     /// The camera recognised a board. Buying a board, it must be that board; scanning for gold, any
     /// board that can be scanned. A match starts BoardFound, anything else shows the bad match.
+    /// Results that arrive while a match is being confirmed are ignored.
     /// </summary>
     public void FoundBoard(TargetFinder.TargetSearchResult result)
     {
+        // BoardFound is already waiting to finish. Another result must not start it a second time
+        // or put the bad match over the confirmation.
+        if (isScannerActive && phase == ScanPhase.GoodMatch)
+        {
+            return;
+        }
+
         bool match;
         if (isGoldScanner)
         {
@@ -107,9 +211,7 @@
         }
         else
         {
-            screen_scanning.SetActive(value: false);
-            screen_goodMatch.SetActive(value: false);
-            screen_badMatch.SetActive(value: true);
+            ShowBadMatch();
         }
     }
 
@@ -127,14 +229,15 @@
             return;
         }
         isScannerActive = on;
+        // A countdown belongs to the visit that started it.
+        StopBadMatchCountdown();
         if (on)
         {
             skyboxMaterial = RenderSettings.skybox;
             RenderSettings.skybox = null;
+            badMatchCount = 0;
             screen_info.SetActive(value: false);
-            screen_scanning.SetActive(value: true);
-            screen_badMatch.SetActive(value: false);
-            screen_goodMatch.SetActive(value: false);
+            ShowPhase(ScanPhase.Scanning);
             // The deck panel and board image appear only when checking a specific board for
             // purchase.
             screen_scanningForDeck.SetActive(!isGoldScanner);
@@ -189,6 +292,8 @@
 
     private void InfoClicked(MUIElement elem)
     {
+        // The player has found the info panel, so it need not open by itself for earlier misses.
+        badMatchCount = 0;
         screen_info.SetActive(value: true);
     }
 }
